The sales-detail report shows six payment methods, each as an amount with a whole-number percentage. Each percentage is rounded on its own, so together they can come to 99 or 102 even when the six amounts make up the whole total, and the breakdown looks wrong to the shop. The percentages should add up to the rounded share that the six amounts have together, which is 100 when they cover the total. Figures that already add up must stay as they are, as must the amounts, the "amount!percent" format and the zero percentages for an empty or negative total.

The count query gives one row with a total and six payment amounts. The present code copies each amount into its own integer, leaves the loop if the total is zero or negative, and otherwise works out six percentages, each as Math.Round of the amount times 100 over the total. The six results never meet: no line compares their sum with anything, and the comment above them admits that they need not add up to 100.

Independent rounding is the whole cause. Each value can be off by up to half a point, and with six values the errors can pile up to about three points in either direction. Every single figure is defensible, but they are presented as a breakdown of one total, and anyone who adds up the column sees that it does not close. The reader has no way to tell a rounding artefact from a missing payment.

Take cash, card and remote at 10000 each and a total of 30000. Each is 33.33 percent and rounds to 33, so the response carries "10000!33" three times and "0!0" for the rest, and the sum is 99. In the other direction, six amounts of 10000 in a total of 60000 are 16.67 percent each, all round up to 17, and the sum is 102.

The repair has to look at all six values at once, so I want a step that receives them together with the total. I keep today's rounding as its starting point, then compare the sum of the rounded values with a target. If they differ, I move the values with the largest rounding error by one point each, in the direction that closes the gap, until the sum matches.

The more familiar recipe floors every value and hands out the leftover points by largest remainder. It also closes the sum, but it disturbs figures that are fine today. With 12500 and 87500 in a total of 100000, the present rounding gives 12 and 88, which is 100. Flooring gives 12 and 87 with equal remainders, and the spare point goes to the first, so the answer becomes 13 and 87. Starting from the present rounding leaves 12 and 88 alone, and that is what the request asks for.

Letting the last method absorb the difference would be shorter, but it is wrong in a visible way. In the three-way example the last method has an amount of 0 and would be shown with 1 percent. Sending decimals is no answer either: it changes what the receiving side has to parse, and thirds would still not close exactly.

The target deserves care. I cannot assume that the six amounts always equal the total, since the total comes from the query as a separate column and probably can include payments outside these six. So the target is the rounded share of the sum of the six amounts. If they cover the total it is exactly 100. If cash is 40000 and card 30000 in a total of 100000, the target is 70, the values stay 40 and 30, and nothing is inflated to pretend the rest is not there.

Applied to the first example, the rounded sum is 99 against a target of 100, so one value goes up. The three errors are equal, and the tie goes to the method that comes first in the response, which gives "10000!34", "10000!33" and "10000!33". In the six-way example the sum is two too high, so cash and card drop to 16 while the other four stay at 17, and the total is 100.

A zero amount must never gain a point. Its error is exactly zero, and the arithmetic keeps it out of reach: the gap differs from the summed errors by at most a half, and no single error exceeds a half, so there are always at least as many values with an error in the needed direction as there are points to move. For the same reason no value moves more than once, and each one ends within one point of its exact share.

Ties need a fixed rule, or the same data could give different figures from one call to the next. LINQ's OrderByDescending is a stable sort, so equal errors keep the order of the array, and I build the array in the order in which the response is filled. The selection has to be turned into a list before any percentage changes, because the sort key reads the percentage itself. Summing the amounts as long avoids overflow when several of them are large.

Amount and percentage now travel together, so I replace the twelve loose locals with one small private object per method that holds both and can write the "amount!percent" text. That lets the adjustment work on a plain array while the assignments to the response stay readable by name. Parallel arrays with index numbers would do the same job, but mixing up two positions would be easy and hard to spot. Since the class is partial, I give the helper and the type names that mention the sale detail, to keep clear of names in its other parts.

Some behaviour has to hold still. The check for a total of zero or less remains ahead of the percentage step, so there is no division by zero and every percentage stays 0 while the amounts are kept. The amounts are still stored as they are read. The percentage remains a double holding a whole number, so its text form is the same as now, for instance "30000!25".

BRALADORManager creates the service and returns the result of WebStoreSaleDetail directly, so the public signature and the response fields must not change, and they do not. What a caller can notice is that one or more percentages shift by one point in reports where the six did not add up before. The comment at the top of the file and the one beside the calculation both describe the old rounding, so they need new wording.

Tests should pin down the three equal amounts giving 34, 33 and 33, the six equal amounts giving 16, 16 and four times 17, and the 12500 and 87500 pair staying at 12 and 88. Beyond those, I would cover amounts that reach only 70 percent of the total, a total of 0 with nonzero amounts, and a check that a method with amount 0 always reports "0!0". A sweep over random amounts that sum to the total, asserting 100 each time, would guard the general claim.

@@ -3,9 +3,10 @@
  * "ResponseData", or under "ResponseError" when the dates cannot be parsed. The method first turns
  * the request's date range into a start and end timestamp using the shop's report configuration.
  * It then builds WHERE conditions and an ORDER BY list that are shared by two queries. The first
- * query reads the overall record count and per-payment amounts, from which rounded percentages are
- * derived. The second reads one page of rows and maps each to a ResultWebStoreSaleData with a sale
- * type, description text, category type and payment type.
+ * query reads the overall record count and per-payment amounts, from which whole percentages are
+ * derived that add up to the rounded share of all six amounts together. The second reads one page
+ * of rows and maps each to a ResultWebStoreSaleData with a sale type, description text, category
+ * type and payment type.
  */
 using Dapper;
 using VallaVia.Core.SQL;
@@ -61,18 +62,19 @@
 
                 List<ResultWebStoreSaleData> resultData = new List<ResultWebStoreSaleData>();
 
-                int cashCnt = 0;
-                int cardCnt = 0;
-                int remoteCnt = 0;
-                int picapayCnt = 0;
-                int naverpayCnt = 0;
-                int kakaopayCnt = 0;
-                double cashPercent = 0.0;
-                double cardPercent = 0.0;
-                double remotePercent = 0.0;
-                double picapayPercent = 0.0;
-                double naverpayPercent = 0.0;
-                double kakaopayPercent = 0.0;
+                SaleDetailPaymentShare cashShare = new SaleDetailPaymentShare();
+                SaleDetailPaymentShare cardShare = new SaleDetailPaymentShare();
+                SaleDetailPaymentShare remoteShare = new SaleDetailPaymentShare();
+                SaleDetailPaymentShare picapayShare = new SaleDetailPaymentShare();
+                SaleDetailPaymentShare naverpayShare = new SaleDetailPaymentShare();
+                SaleDetailPaymentShare kakaopayShare = new SaleDetailPaymentShare();
+
+                // Same order as the response fields; it also decides which share is adjusted first
+                // when rounding errors tie.
+                SaleDetailPaymentShare[] paymentShares = new SaleDetailPaymentShare[]
+                {
+                    cashShare, cardShare, remoteShare, picapayShare, naverpayShare, kakaopayShare
+                };
 
                 DateTime dtStart = DateTime.Now;
                 DateTime dtEnd = DateTime.Now;
@@ -205,12 +207,12 @@
                             searchTotalCount = HelperCommon.NullVal(item.Cnt, 0);
 
                             int total = HelperCommon.NullVal(item.TotalMoney, 0);
-                            cashCnt = HelperCommon.NullVal(item.Cash, 0);
-                            cardCnt = HelperCommon.NullVal(item.Card, 0);
-                            picapayCnt = HelperCommon.NullVal(item.AlvafenPay, 0);
-                            remoteCnt = HelperCommon.NullVal(item.AlvafenOrder, 0);
-                            naverpayCnt = HelperCommon.NullVal(item.RenlarenPay, 0);
-                            kakaopayCnt = HelperCommon.NullVal(item.KakaoPay, 0);
+                            cashShare.Amount = HelperCommon.NullVal(item.Cash, 0);
+                            cardShare.Amount = HelperCommon.NullVal(item.Card, 0);
+                            picapayShare.Amount = HelperCommon.NullVal(item.AlvafenPay, 0);
+                            remoteShare.Amount = HelperCommon.NullVal(item.AlvafenOrder, 0);
+                            naverpayShare.Amount = HelperCommon.NullVal(item.RenlarenPay, 0);
+                            kakaopayShare.Amount = HelperCommon.NullVal(item.KakaoPay, 0);
 
                             // With a zero or negative total the amounts are kept but every
                             // percentage stays 0, which also avoids dividing by zero.
@@ -219,15 +221,9 @@
                                 break;
                             }
                             
-                            // Each percentage is amount × 100 / total rounded to a whole number
-                            // with Math.Round's default to-even rule, e.g. 30000 of 120000 gives
-                            // 25; the six values need not add up to 100.
-                            cashPercent = Math.Round(Convert.ToDouble(cashCnt * 100d / total));
-                            cardPercent = Math.Round(Convert.ToDouble(cardCnt * 100d / total));
-                            remotePercent = Math.Round(Convert.ToDouble(remoteCnt * 100d / total));
-                            picapayPercent = Math.Round(Convert.ToDouble(picapayCnt * 100d / total));
-                            naverpayPercent = Math.Round(Convert.ToDouble(naverpayCnt * 100d / total));
-                            kakaopayPercent = Math.Round(Convert.ToDouble(kakaopayCnt * 100d / total));
+                            // The six percentages are settled together, so they add up to 100
+                            // whenever the six amounts make up the total.
+                            SetSaleDetailPaymentPercents(paymentShares, total);
 
                             break;
                         }
@@ -410,12 +406,12 @@
                 rd.PageNo = pageNo;
                 rd.SaleDataList = resultData;
                 // Each payment summary is sent as "amount!percent", e.g. "30000!25".
-                rd.SalesAmountCash = cashCnt.ToString() + "!" + cashPercent.ToString();
-                rd.SalesAmountCard = cardCnt.ToString() + "!" + cardPercent.ToString();
-                rd.SalesAmountRemote = remoteCnt.ToString() + "!" + remotePercent.ToString();
-                rd.SalesAmountPicapay = picapayCnt.ToString() + "!" + picapayPercent.ToString();
-                rd.SalesAmountNaverpay = naverpayCnt.ToString() + "!" + naverpayPercent.ToString();
-                rd.SalesAmountKakaopay = kakaopayCnt.ToString() + "!" + kakaopayPercent.ToString();
+                rd.SalesAmountCash = cashShare.ToSummary();
+                rd.SalesAmountCard = cardShare.ToSummary();
+                rd.SalesAmountRemote = remoteShare.ToSummary();
+                rd.SalesAmountPicapay = picapayShare.ToSummary();
+                rd.SalesAmountNaverpay = naverpayShare.ToSummary();
+                rd.SalesAmountKakaopay = kakaopayShare.ToSummary();
 
                 rp.AddProperty("ResponseData", rd);
             }
@@ -427,5 +423,48 @@
             // without "ResponseData" and without "ResponseError".
             return rp;
         }
+
+        /// <summary>
+        /// Sets the whole percentage of every share; total must be above zero. Each share is first
+        /// rounded on its own. If the results miss the rounded share of all amounts together, those
+        /// with the largest rounding error are moved by one point until the sum matches.
+        /// </summary>
+        private static void SetSaleDetailPaymentPercents(SaleDetailPaymentShare[] shares, int total)
+        {
+            foreach (SaleDetailPaymentShare share in shares)
+            {
+                share.Percent = Math.Round(share.Amount * 100d / total);
+            }
+
+            double target = Math.Round(shares.Sum(s => (long)s.Amount) * 100d / total);
+            int gap = (int)(target - shares.Sum(s => s.Percent));
+            int step = Math.Sign(gap);
+
+            // The sort is stable, so equal errors are settled in array order. ToList fixes the
+            // choice before any Percent changes.
+            List<SaleDetailPaymentShare> adjusted = shares
+                .OrderByDescending(s => (s.Amount * 100d / total - s.Percent) * step)
+                .Take(Math.Abs(gap))
+                .ToList();
+
+            foreach (SaleDetailPaymentShare share in adjusted)
+            {
+                share.Percent += step;
+            }
+        }
+
+        /// <summary>
+        /// Amount and whole percentage of one payment method in the sales-detail report.
+        /// </summary>
+        private class SaleDetailPaymentShare
+        {
+            public int Amount { get; set; }
+            public double Percent { get; set; }
+
+            public string ToSummary()
+            {
+                return Amount.ToString() + "!" + Percent.ToString();
+            }
+        }
     }
 }
